EpisodicToDurationBasedSession silently accepts a negative sample interval and treats it as 0. With an interval of 0, an event log that is out of time order gives events negative durations without complaint. Both mistakes should fail clearly, with a message naming the bad value.

The method picks a mode for each event family from its interval. SetDuration tests `intervalSeconds > 0`, so any value at or below zero takes the "until next event" path. A caller that passes -30 for pressures, perhaps from a sign slip or a bad header field, gets a completely different duration model and no hint that anything went wrong. In that path, `previous.Duration` is set to `deviceEvent.EventRelativeTime - previous.EventRelativeTime`. If the event log is not sorted by time within a type, that difference is negative, and the session carries events with negative durations into later statistics.

I want to reject bad intervals at the public entry, before any event is touched. Two ArgumentOutOfRangeException checks name `pressureSeconds` or `flowSeconds` and carry the actual value. I could clamp negatives to 0 instead, but that is what happens today. Clamping would only hide the caller's mistake. For ordering, the natural place is SetDuration itself, where the previous event of the same type is at hand. I could sort the event log first, but that would reorder something the session owns. A check costs nothing on well-formed data, and an InvalidOperationException tells the caller exactly which type and which times disagree.

Equal relative times still give a zero duration and stay allowed, because only a strictly earlier event throws. The ordering check only matters when the interval is 0. With a positive interval, every event gets a fixed duration and order is irrelevant, as it is now. An ordering failure is detected mid-loop, so earlier events may already have had durations set. This is acceptable because the session is invalid input anyway. The interval checks run first, so they never leave partial work. Current callers pass 0, 30, 60 or 120, so none of them is affected. The doc comment gains the two exception tags.

Take pressures at 00:10:00 and then 00:05:00, both of one type, with interval 0. Today the first event gets a duration of -00:05:00. After the change, an InvalidOperationException names both times. A pressure interval of -30 today gives until-next-event durations. After the change it throws ArgumentOutOfRangeException for `pressureSeconds`. Tests should cover both throws, plus equal times yielding TimeSpan.Zero.

@@ -21,8 +21,19 @@
         /// <param name="pressureSeconds">Seconds between pressure samples, or 0.</param>
         /// <param name="flowSeconds">Seconds between flow samples, or 0.</param>
         /// <returns>The session, with its durations set.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">An interval is below 0.</exception>
+        /// <exception cref="InvalidOperationException">With an interval of 0, an event comes before the previous
+        /// event of the same type.</exception>
         public static TherapySession EpisodicToDurationBasedSession(TherapySession session, int pressureSeconds, int flowSeconds)
         {
+            if (pressureSeconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("pressureSeconds", pressureSeconds, "The seconds between pressure samples must be 0 or more.");
+            }
+            if (flowSeconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("flowSeconds", flowSeconds, "The seconds between flow samples must be 0 or more.");
+            }
             Dictionary<PressureChangeEventType, DeviceEvent> lastPressures = new Dictionary<PressureChangeEventType, DeviceEvent>();
             Dictionary<FlowEventType, DeviceEvent> lastFlows = new Dictionary<FlowEventType, DeviceEvent>();
             foreach (DeviceEvent deviceEvent in session.EventLog)
@@ -94,6 +105,12 @@
             DeviceEvent previous;
             if (lastOfType.TryGetValue(type, out previous))
             {
+                if (deviceEvent.EventRelativeTime < previous.EventRelativeTime)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The {0} event at {1} comes before the previous {0} event at {2}; events must be in time order.",
+                        type, deviceEvent.EventRelativeTime, previous.EventRelativeTime));
+                }
                 previous.Duration = deviceEvent.EventRelativeTime - previous.EventRelativeTime;
             }
             lastOfType[type] = deviceEvent;
